The top rated list can lose a level. When the Rate Us prompt is due but its button cannot be created, the level at that position is not shown either, so the player sees a list with one entry missing and nothing to explain it. The prompt is an extra, and its absence should cost no level: every loaded level must appear, in the same order, with or without it. An interrupted fill must also not suppress the prompt in the next one. When the prompt can be created, the list should look as it does today.

The loop in HandleLoadingFinished gives each pass to one of two things: the Rate Us prompt or a level button. When `i` equals `rateUsPosition` and `rateUsUsed` is false, the pass goes to InjectRateUsButton, and GenerateLevelButton sits in the else branch. The level at that index therefore only appears if the loop comes back to the same index, which happens because InjectRateUsButton receives `i` by reference and subtracts one from it.

That step back sits inside `if (rateUsBtn)`, together with the assignment of `rateUsUsed`. If GameObjectPool.Instantiate hands back nothing, neither runs. The loop increments `i` as usual, the position has passed, and the level there has been neither built nor retried. The check on the result suggests that a missing button is a foreseen case, yet the level pays for it. The root cause is that showing a level depends on the success of something unrelated to it.

Taking the example from the loop's own comment, 20 levels with the prompt at position 15: under the present lines a successful prompt sets `i` to 14, the next pass sees 15 again with the flag set, builds level 15, and the grid ends up with 21 entries. If the prompt fails, the pass at 15 builds nothing, the next pass is 16, and the grid gets 19 entries with level 15 absent. Under the new lines the pass at 15 tries the prompt and then builds level 15 regardless, so success still gives 21 entries in the same order and failure gives 20.

The smallest repair would be to have InjectRateUsButton report success and call GenerateLevelButton when it fails. That works, but it keeps two routes to the same level and a loop counter that is altered from inside another method. Moving the decrement out of the check would be worse: without the flag being set, the loop would return to the same index for as long as creation keeps failing. Making the prompt an optional step ahead of an unconditional level build removes the dependency itself, and the helper no longer needs the index.

With that shape `rateUsUsed` has no work left. It exists only to stop the second visit to the same index from placing a second prompt, and now `i` takes each value once, so the equality test alone allows at most one prompt per fill. The field is private and the class is sealed, so dropping it affects no other type. It also closes a smaller gap: the flag is reset only after the loop, so an exception from a later level button leaves it true, and the next fill on the same component takes the level branch at `rateUsPosition` and shows no prompt. With no state carried between fills, that cannot happen.

The boundaries stay where they are. With 15 or fewer levels and position 15, `i` never reaches the position and no prompt appears. With position 0, the present code steps `i` to -1 and returns to 0, giving prompt then first level; the new loop gives the same without the detour. An empty result does not enter the loop. I do not touch what happens when a call inside the loop throws: it still ends that fill, and only the leftover flag goes away.

Callers need no adjustment. The listings menu fetches the component from the current menu and calls FillGrid without arguments, and that call keeps its form. The comments do need care, because the ones about stepping the index back and resetting the flag describe a mechanism that disappears. The loop comment should say instead that the level is built in either case.

A test should pin down the failing prompt first: 20 levels, position 15, no button obtainable, and all 20 levels present in order. Beside it belong the successful case with 21 entries and the prompt directly before level 15, position 0, and a list of exactly 15 levels with no prompt. One more should let a fill break off after the prompt has been placed and check that the following fill places it again. How easily the pool can be made to return nothing in a test still has to be checked.

@@ -14,11 +14,6 @@
     [AddComponentMenu("CYVATRA/LevelEditor/UI/Listings/Top Rated Levels")]
     public sealed class TopRatedLevels : AbstractLevelList
     {
-        /// <summary>
-        /// A boolean that tells if the RateUs element was used.
-        /// </summary>
-        private bool rateUsUsed;
-
         /// <summary>
         /// Fills the grid.
         /// </summary>
@@ -71,19 +66,17 @@
             {
                 // The prompt goes before the level at rateUsPosition. For example, 20 levels at
                 // position 15 give 21 entries, and 15 or fewer levels give no prompt.
-                if (i == this.rateUsPosition && this.rateUsUsed == false)
+                // The level at that index is built in either case, also when the prompt cannot be
+                // created: 20 levels then give 20 entries.
+                if (i == this.rateUsPosition)
                 {
                     // create Rate Us item
-                    this.InjectRateUsButton(ref i);
+                    this.InjectRateUsButton();
                 }
-                else
-                {
-                    // create level item
-                    this.GenerateLevelButton(i);
-                }
+
+                // create level item
+                this.GenerateLevelButton(i);
             }
-            // Reset so that the next fill places the prompt again.
-            this.rateUsUsed = false; // mark as unused
 
             // reposition
             this.Grid.Reposition();
@@ -117,12 +110,11 @@
         }
 
         /// <summary>
-        /// Injects the RateUs button.
+        /// Injects the RateUs button. It is an extra entry and takes no level's place; if the
+        /// button cannot be created, the grid goes without it.
         /// </summary>
-        private void InjectRateUsButton(ref int index)
+        private void InjectRateUsButton()
         {
-            // On success the index steps back, so the same level is built on the next pass instead
-            // of being skipped.
             GameObject rateUsBtn = GameObjectPool.Instantiate(this.rateUsPrefab, this.cachedTransform);
             if (rateUsBtn)
             {
@@ -133,12 +125,6 @@
                 // make it scrollable
                 UIDragScrollView dragScroll = rateUsBtn.GetComponent<UIDragScrollView>();
                 dragScroll.scrollView = this.GetComponentInParent<UIScrollView>();
-
-                // set flag as used
-                this.rateUsUsed = true;
-
-                // decrease 1 because we will stay on the same index for next run
-                index -= 1;
             }
         }
     }
